On handheld devices the player input node follows only touch index 0, so its outputs stop matching each other once a second finger is involved. Put two fingers down and lift the first: Up fires although the screen is still being touched, Hold then turns true again with no new Down, and lifting the second finger fires Up once more. Graphs that pair a press with a release are thrown off. All fingers together should act as one contact, pressed by the first finger and released by the last. Single-finger and mouse results should stay the same.

The touch side of this node asks one question in three forms: what phase is touch index 0 in right now? ScreenDown wants Began, ScreenUp wants Ended or Canceled, and ScreenHold wants Stationary or Moved. With a single finger that is a complete description of a press, because the finger runs through those phases in order and each output gets its turn.

With two fingers the index is the wrong thing to follow. Index 0 is a position in the current touch list, not an identity. When the finger at index 0 lifts, its entry disappears after that frame, and the finger that remains becomes the only entry and so sits at index 0. The node then reads a different finger without noticing the swap, and the three outputs describe pieces of two separate touches.

Here is a concrete sequence. Finger A is at index 0, finger B at index 1, and A lifts. In that frame the phases are Ended and Stationary. The present lines give Up true and Hold false. One frame later only B is left, with phase Stationary at index 0, so Hold is true again, yet Down never fires because B began while A was occupying index 0. When B lifts, Up is true a second time. The whole gesture yields one Down and two Ups, with a gap in Hold between them.

The mouse branch sets the pattern I want to match. It reads a single button, which goes down once and comes up once. The natural touch equivalent is the screen as a whole: it is pressed when it goes from no fingers to some, and released when it goes from some to none. That also keeps the existing intent that a second finger landing during a press is not a new press.

The obvious alternative is to remember the finger id that started the press and follow it. That needs state carried from frame to frame, and this node only runs when something asks for its output. If a graph skips it for a few frames, the stored id could go stale, and a missed release would leave it stuck. Several Down, Hold and Up nodes would also each keep their own idea of which finger matters, depending on when each was first evaluated. I prefer something that can be computed from the current frame alone.

The phases already carry enough for that. A touch whose phase is anything but Began was on the screen in the previous frame, and a touch whose phase is neither Ended nor Canceled is on the screen now. So two small scans over the touch list, AnyFingerDown and AnyFingerDownBefore, tell me whether there is contact now and whether there was contact a moment ago. Down is now without before, Up is before without now, and Hold is both. Those combinations exclude each other, so no two of the outputs can be true in the same frame on the touch path.

Running the same sequence through this, the frame with Ended and Stationary has contact before and now, so Up is false and Hold is true. The next frame, with B alone and Stationary, is still Hold. When B reports Ended there is contact before but not now, so Up is true exactly once. One Down, one unbroken Hold, one Up.

Single-finger behaviour has to survive untouched, and I check each phase for it. Began alone gives now but not before, so only Down is true. Moved or Stationary gives both, so only Hold is true, and dragging keeps it true. Ended or Canceled gives before but not now, so only Up is true, and a touch the system aborts still counts as a release. An empty list gives neither, and everything is false. In particular, Hold stays false on the Began frame as it is today. The mouse does report its button as held on the press frame, but aligning the two is a separate decision that I leave alone.

A few multi-finger frames deserve a look. Two fingers landing together are both Began, so Down is true once, and two fingers lifting together give one Up. If one finger ends in the very frame another begins, contact never really breaks: there is contact before and now, so the result is Hold, with neither a release nor a press. The present lines would report a release there whenever the ending finger is the one at index 0. A quick swap of fingers therefore keeps the press alive, which is what treating the screen as one button implies.

This does change what some graphs see. Anyone relying on Up when the first of two fingers lifts will now wait for the last one. That is the purpose of the change, so the comment at the top of the file has to stop promising the first touch and describe the combined contact instead. The comments in the three touch branches need rewording for the same reason. The node's custom editor refers to it by type, and neither that type nor any serialized field changes, so saved graphs should load as they do now.

A test should pin down the phase combinations more than the devices. The useful cases are each single phase on its own, Ended with Stationary in both orders, Ended with Began, two Began and two Ended, checking all three outputs for every one. Since the touches come from Unity's static Input class, driving this automatically would probably need a thin seam around it, and I would not add one here. Until then a two-finger check on a real handheld covers the main path: press with both, lift one, lift the other, and expect a single release at the end.

@@ -1,6 +1,8 @@
 /*
- * Reports a press, hold or release as a bool output, using the first touch on handheld devices and
- * the left mouse button elsewhere. The device check runs on the first Output call and is cached in
+ * Reports a press, hold or release as a bool output, using touch on handheld devices and the left
+ * mouse button elsewhere. All fingers together count as one contact: it is pressed when the first
+ * finger lands and released when the last one lifts.
+ * The device check runs on the first Output call and is cached in
  * isTouch. Only the Screen player type is evaluated; other player types, or an input value without
  * a case, read false.
  */
@@ -52,16 +54,37 @@
 
             return false;
         }
+        // True when at least one finger is on the screen now. A touch that ended or was canceled is
+        // still listed for that frame, but its finger no longer counts.
+        private bool AnyFingerDown () {
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+                TouchPhase phase = UnityEngine.Input.GetTouch (i).phase;
+                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        // True when at least one finger was already on the screen in the previous frame. Every phase
+        // other than Began belongs to a touch that started earlier.
+        private bool AnyFingerDownBefore () {
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+                if (UnityEngine.Input.GetTouch (i).phase != TouchPhase.Began) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         private bool ScreenDown () {
 
             if (isTouch) {
-                // Only touch index 0 is checked, so a second finger landing while the first is
-                // down does not count as a press.
-                if (UnityEngine.Input.touchCount > 0 && UnityEngine.Input.GetTouch (0).phase == TouchPhase.Began) {
-                    return true;
-                }
-
-                return false;
+                // Only the first contact is a press, so a finger landing while another is down does
+                // not count.
+                return AnyFingerDown () && !AnyFingerDownBefore ();
             } else {
                 return UnityEngine.Input.GetMouseButtonDown (0);
             }
@@ -69,13 +92,9 @@
         private bool ScreenUp () {
 
             if (isTouch) {
-                // Canceled counts along with Ended, so a touch the system aborts still reports a
-                // release.
-                if (UnityEngine.Input.touchCount > 0 && (UnityEngine.Input.GetTouch (0).phase == TouchPhase.Ended || UnityEngine.Input.GetTouch (0).phase == TouchPhase.Canceled)) {
-                    return true;
-                }
-
-                return false;
+                // The release comes when the last finger leaves, whether it was lifted or the
+                // system aborted the touch.
+                return AnyFingerDownBefore () && !AnyFingerDown ();
             } else {
                 return UnityEngine.Input.GetMouseButtonUp (0);
             }
@@ -83,13 +102,9 @@
         private bool ScreenHold () {
 
             if (isTouch) {
-                // Moved and Stationary both count, so dragging keeps the hold true; the Began and
-                // Ended frames do not.
-                if (UnityEngine.Input.touchCount > 0 && (UnityEngine.Input.GetTouch (0).phase == TouchPhase.Stationary || UnityEngine.Input.GetTouch (0).phase == TouchPhase.Moved)) {
-                    return true;
-                }
-
-                return false;
+                // Contact has to span the previous frame and this one, so the press and release
+                // frames do not count; dragging or swapping fingers keeps the hold true.
+                return AnyFingerDownBefore () && AnyFingerDown ();
             } else {
                 return UnityEngine.Input.GetMouseButton (0);
             }
